A camera's Options dictionary is meant to hold settings from the keys listed in OptionKeys, but nothing ties the two together. A mistyped or stale key in saved configuration is silently stored and then ignored by the video system, so the user never learns why a setting has no effect. We want a shared way to find which option keys a camera does not recognise, and to set an option so that an unknown key is refused at once. It must work for every existing camera implementation without changes to them.

Today the interface only exposes OptionKeys as a list of strings and Options as a freely settable Dictionary<string, string>. Both summaries say the same thing word for word ("Additional options that can be used for Cameras, which only apply to particular VideoSystems."), so neither says how the two relate. Any key can go into Options. Whether a key is honoured depends on each video system quietly looking up the keys it knows. That is the gap: a typo like "chanel" for "Channel" is stored, round-trips through configuration, and does nothing, and no caller has a common place to detect it.

The obvious fix would be new members on ICamera itself, such as a validation method. But GenericCamera implements ICamera directly, and every other implementer would break until updated. Default interface methods would avoid that, but this WPF contract probably targets a framework where they are not available. So I put the behaviour in a static class of extension methods next to the interface. Extension methods only use the members the contract already guarantees (Options, OptionKeys, CameraId), so every current implementation gets the feature at no cost. Existing callers such as FindCameras and the generic video system keep compiling and behave as before.

Two operations cover the need. GetUnrecognizedOptionKeys returns the keys in Options that OptionKeys does not declare, as a new list in the dictionary's enumeration order. SetOption writes a value only when the key is declared, and otherwise throws ArgumentException naming the key and the camera's CameraId. I considered a boolean "has only recognised options" helper too, but it is a one-line Count check on the returned list, so I leave it out.

Comparison semantics need care. A video system may build its Options dictionary with a case-insensitive comparer. If I compared with List<string>.Contains, which uses default string equality, a key the dictionary treats as equal could be reported as unknown. So both operations compare using the Options dictionary's own Comparer, through Enumerable.Contains with a comparer. When Options is still null in SetOption, I fall back to EqualityComparer<string>.Default, and the dictionary SetOption creates uses that same default. Null handling is just what the operations need. A null Options gives an empty result or gets created on first set. A null OptionKeys is treated as declaring nothing, so nothing can be set and every present key is unrecognised. A null camera or key throws ArgumentNullException, in the plain style without nameof, to match the rest of the contract. Enumerable requires System.Linq, which the file does not import yet.

The documentation has to match. The interface summary, the OptionKeys summary and the Options summary should say that OptionKeys lists the keys the camera's video system recognises and that Options keys are expected to come from it. Otherwise the new checks contradict what the docs say. The text of the other members stays untouched.

An example: OptionKeys is ["Stream", "Channel"] and Options is {"Stream": "2", "chanel": "1"} with the default comparer. Under the present code nothing anywhere reports "chanel", and Options["chanel"] = "1" succeeds silently. With the new helpers, GetUnrecognizedOptionKeys returns ["chanel"], and SetOption with key "chanel" throws ArgumentException with the message "'chanel' is not an option key of camera '…'.", while SetOption with key "Channel" and value "1" stores the value. If Options had been created with StringComparer.OrdinalIgnoreCase and held "stream", that key would not be reported, because the comparer treats it as equal to "Stream".

Tests should pin down several cases. A camera with null Options yields an empty list. A null OptionKeys marks every present key as unrecognised. Results follow the dictionary's comparer in both the case-sensitive and the case-insensitive setup. SetOption creates Options when it is null, overwrites an existing value, and leaves Options unchanged when it throws for an undeclared key. It would also be worth checking that GenericCamera, unchanged, works with both helpers.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace DaldaLia.M5.VideoSystems.VideoSystemContract
 {
     /// <summary>
-    /// A camera of one video system; Options carries settings only that system understands.
+    /// A camera of one video system; Options carries settings only that system understands,
+    /// keyed by the names the system declares in OptionKeys.
     /// </summary>
     public interface ICamera
     {
@@ -19,14 +21,14 @@
         string URL { get; set; }
 
         /// <summary>
-        /// Additional options that can be used for Cameras, which only apply to
+        /// The option keys this camera's VideoSystem recognises; these options only apply to
         /// particular VideoSystems.
         /// </summary>
         List<string> OptionKeys { get; }
 
         /// <summary>
-        /// Additional options that can be used for Cameras, which only apply to
-        /// particular VideoSystems.
+        /// Option values for this camera, which only apply to particular VideoSystems.
+        /// Keys are expected to come from OptionKeys.
         /// </summary>
         Dictionary<string, string> Options { get; set; }
 
@@ -63,4 +65,46 @@
         /// <param name="message">The message.</param>
         void SendMessageToVideoSystem(string message, int portNumber);
     }
+
+    /// <summary>
+    /// Checks a camera's Options against the keys its VideoSystem declares in OptionKeys.
+    /// Keys are compared with the Options dictionary's comparer.
+    /// </summary>
+    public static class CameraOptionExtensions
+    {
+        /// <summary>
+        /// Returns the keys present in Options that OptionKeys does not declare.
+        /// </summary>
+        public static IList<string> GetUnrecognizedOptionKeys(this ICamera camera)
+        {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+
+            Dictionary<string, string> options = camera.Options;
+            if (options == null || options.Count == 0)
+                return new List<string>();
+
+            IEnumerable<string> declaredKeys = camera.OptionKeys ?? Enumerable.Empty<string>();
+            return options.Keys.Where(key => !declaredKeys.Contains(key, options.Comparer)).ToList();
+        }
+
+        /// <summary>
+        /// Sets an option, refusing keys not declared in OptionKeys; creates Options if needed.
+        /// </summary>
+        public static void SetOption(this ICamera camera, string key, string value)
+        {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            IEqualityComparer<string> comparer = camera.Options != null ? camera.Options.Comparer : EqualityComparer<string>.Default;
+            if (camera.OptionKeys == null || !camera.OptionKeys.Contains(key, comparer))
+                throw new ArgumentException("'" + key + "' is not an option key of camera '" + camera.CameraId + "'.", "key");
+
+            if (camera.Options == null)
+                camera.Options = new Dictionary<string, string>();
+            camera.Options[key] = value;
+        }
+    }
 }
